When an image cannot be loaded, resized or saved in the apps view, the error text sends people the wrong way. A file that is not a real picture is reported as running out of memory, a missing file gives little more than its path, an impossible size gives "Parameter is not valid.", and a failed save gives one generic GDI+ error. Each failure should name the file or size involved and a likely cause, with the original exception still attached. An unreadable picture should surface as invalid data, not as an out-of-memory error; the other exception types should stay as they are.

The image helpers here hand their arguments straight to System.Drawing and let whatever it throws travel on. That is fine when the library describes its own failures well, but GDI+ does not. It has a small set of status codes, and the managed layer turns each one into a fixed exception with a fixed text. The result is an error that is technically raised but tells the reader very little.

The worst case is loading. Both LoadImageFromFile and LoadImageForResize call Image.FromFile, which is documented to throw OutOfMemoryException when the file has no valid image format or a pixel format GDI+ does not support. Someone who sees "Out of memory" starts looking at memory use, while the real fault is a bad file on disk. An icon that arrives as an error page or as an empty file is a likely way to get there.

A missing file goes wrong in a milder way. FromFile checks for the file first and throws FileNotFoundException, but it passes the path as the message. Printed on its own, that is a bare path with no hint of what happened to it. The FileName property is not filled in either, so code that inspects the exception does not get the path from the place where it expects it.

Resizing and saving have the same weakness. The Bitmap constructor in CreateResizedBitmap answers a zero or negative side with ArgumentException and "Parameter is not valid.", without saying which parameter or what value. Image.Save reports many different write problems as one ExternalException about a generic error, again with no path. I expect the code that handles these errors to show mainly the message, so the message has to carry the facts.

I see two places where this can be solved. One is wherever the exceptions are caught and turned into text, by mapping types to better wording. By then, though, the path or size is no longer part of the exception, and an OutOfMemoryException could have come from any step. The helpers hold exactly the missing values at the moment of failure, so restating the error there is more precise and leaves the catching code alone.

The two load helpers make an identical call, so I route both through one shared opener instead of repeating the catch clauses. LoadImageFromFile and LoadImageForResize keep their names, parameters and return type. The lock rule in their comments also holds as before, because the opener returns the very image that FromFile gives it and keeps no handle of its own.

For an unreadable picture I choose InvalidDataException, since that is what the condition means. This is the one type a caller can notice changing: a handler that catches OutOfMemoryException specifically around a load no longer matches. I doubt there is one, but it is worth a search through the other parts of the view. Keeping the old type with a better message would leave the misleading part in place for anyone who logs the type name.

For the rest I keep the type. FileNotFoundException stays FileNotFoundException, ArgumentException stays ArgumentException and ExternalException stays ExternalException, each with a new message and the first exception as InnerException. Nothing is lost for a debugger, and handlers written for those types continue to match. Exceptions that already explain themselves, such as one for a malformed path, are not caught by the load helper at all.

Take a file C:\cache\icon.png that holds a few lines of HTML. Under the present lines, loading it throws OutOfMemoryException with the library's out-of-memory text and no path. Under the new lines it throws InvalidDataException saying "Cannot read image file 'C:\cache\icon.png': it is empty, damaged or in an unsupported format." If the file is absent, the message becomes "Cannot open image file 'C:\cache\icon.png': it does not exist or is not accessible."

For the resize, a very wide banner is a good example. A picture of 4000 by 10 scaled to a width of 100 has a height of 0.25, which truncates to 0 if the size is computed in whole pixels. Today CreateResizedBitmap with 100 by 0 fails with "Parameter is not valid."; afterwards it says "Cannot resize image to 100x0 pixels: both sides must be at least 1 pixel." I do not clamp the height to 1, because that would change the outcome and not just the explanation.

When both sides are positive, the cause is less certain: the bitmap may be too large to allocate, or the source may already be disposed. The message therefore says "may" for both. I deliberately avoid reading the source's own dimensions while building the text, since doing so on a disposed image can throw again and hide the better message. ArgumentNullException is filtered out, because it derives from ArgumentException and already names its problem.

For saving, the path alone is a big improvement, but a cheap look at the target narrows things further. If the folder is not there, the message says so; if a file exists at the path, it points to a read-only, busy or half-written file; otherwise it suggests the folder may not be writable. The middle case matters in particular when an image is saved over its own source while GDI+ still holds that file. These checks run only after a failure, so a successful save does no extra work, and their wording stays cautious because the disk can change between the two moments. A relative file name has an empty folder part, so I skip the folder check for it.

The comments need to follow. The summary at the top of the file describes the helpers as wrappers around single calls, which is no longer the full picture for these image ones, so it gets a sentence about restated failures. The summaries on the individual helpers say which type comes out. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the imports.

A test should pin down the type, the path or size in the message, and a non-null InnerException for each case: a text file named .png, a missing file, a size of 100 by 0, and a save into a folder that does not exist. Some runtime versions detect the missing folder themselves and throw DirectoryNotFoundException, which passes through untouched, so that last test should accept either. It should also load, resize and save one good picture to show that the successful path still returns the requested dimensions. The helpers are private, so such tests probably have to reach them through the view or by reflection.

@@ -7,12 +7,16 @@
  * repeat the same call under different names. Order matters around resources: an image loaded from
  * a file must be disposed before that file is deleted, and a BitmapImage's properties must be set
  * between BeginInit and EndInit.
+ * The GDI+ load, resize and save helpers do more than forward the call: GDI+ describes its failures
+ * with misleading or generic texts, so these helpers restate them with the path or size involved
+ * and keep the first exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,11 +148,39 @@
 
     /// <summary>
     /// GDI+ keeps the source file locked until the returned image is disposed, so DisposeImage must
-    /// run before DeleteFile on the same path or the delete fails.
+    /// run before DeleteFile on the same path or the delete fails. Load failures are restated by
+    /// OpenGdiImage.
     /// </summary>
     private static System.Drawing.Image LoadImageFromFile(string path)
     {
-        return System.Drawing.Image.FromFile(path);
+        return OpenGdiImage(path);
+    }
+
+    /// <summary>
+    /// Image.FromFile throws OutOfMemoryException for a file that is not a usable picture, and for
+    /// a missing file its message is little more than the path. The first becomes
+    /// InvalidDataException, the second stays FileNotFoundException, and both name the path and the
+    /// likely cause. Other exceptions pass through unchanged.
+    /// </summary>
+    private static System.Drawing.Image OpenGdiImage(string path)
+    {
+        try
+        {
+            return System.Drawing.Image.FromFile(path);
+        }
+        catch (OutOfMemoryException exception)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Cannot read image file '{path}': it is empty, damaged or in an unsupported format.",
+                exception);
+        }
+        catch (System.IO.FileNotFoundException exception)
+        {
+            throw new System.IO.FileNotFoundException(
+                $"Cannot open image file '{path}': it does not exist or is not accessible.",
+                path,
+                exception);
+        }
     }
 
     private static void DisposeImage(IDisposable image)
@@ -186,11 +218,11 @@
     /// <summary>
     /// The same lock rule applies as for LoadImageFromFile: while this image is open, its file
     /// cannot be deleted or overwritten. A resize that writes back to its own source must dispose
-    /// the image first.
+    /// the image first. Load failures are restated by OpenGdiImage.
     /// </summary>
     private static System.Drawing.Image LoadImageForResize(string path)
     {
-        return System.Drawing.Image.FromFile(path);
+        return OpenGdiImage(path);
     }
 
     private static bool ResizeTargetExists(string path)
@@ -233,11 +265,24 @@
     /// <summary>
     /// Stretches the whole image to exactly the given size, so a size that ignores the source
     /// aspect ratio distorts the picture. The new bitmap does not depend on the source, which may
-    /// be disposed afterwards.
+    /// be disposed afterwards. GDI+ rejects an impossible size without naming it, so that failure
+    /// is restated with the size; the type stays ArgumentException.
     /// </summary>
     private static System.Drawing.Bitmap CreateResizedBitmap(System.Drawing.Image image, System.Drawing.Size size)
     {
-        return new System.Drawing.Bitmap(image, size);
+        try
+        {
+            return new System.Drawing.Bitmap(image, size);
+        }
+        catch (ArgumentException exception) when (exception is not ArgumentNullException)
+        {
+            string cause = size.Width < 1 || size.Height < 1
+                ? "both sides must be at least 1 pixel"
+                : "the size may be too large, or the source image may already be disposed";
+            throw new ArgumentException(
+                $"Cannot resize image to {size.Width}x{size.Height} pixels: {cause}.",
+                exception);
+        }
     }
 
     private static System.Drawing.Imaging.ImageFormat GetPngFormat()
@@ -247,11 +292,41 @@
 
     /// <summary>
     /// Encodes in the given format whatever the path's extension, so a .jpg path saved with the PNG
-    /// format holds PNG data.
+    /// format holds PNG data. GDI+ reports many write problems as one generic error, so that
+    /// failure is restated with the path and a likely cause; the type stays ExternalException.
     /// </summary>
     private static void SaveImage(System.Drawing.Image image, string path, System.Drawing.Imaging.ImageFormat format)
     {
-        image.Save(path, format);
+        try
+        {
+            image.Save(path, format);
+        }
+        catch (ExternalException exception)
+        {
+            throw new ExternalException(
+                $"Cannot save {format} image to '{path}': {DescribeSaveFailure(path)}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the target only after a save has failed, so the answer is a likely cause and not a
+    /// proven one. A path without a folder part skips the folder check.
+    /// </summary>
+    private static string DescribeSaveFailure(string path)
+    {
+        string folder = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+        {
+            return "the target folder does not exist or is not accessible";
+        }
+
+        if (System.IO.File.Exists(path))
+        {
+            return "a file exists there that may be read-only, in use or only partly written";
+        }
+
+        return "the target folder may not be writable";
     }
 
     private static System.Drawing.Imaging.ImageFormat GetJpegFormat()
